When a saved process schedule is read back, stored field values are matched to the process's fields by name only. If a data field and an XML field share a name, both stored values go to whichever field comes first, and the other keeps its current value. Saving that schedule again then makes the mix-up permanent.

Each stored value should return to the field of the same name and kind, and never to a field of the other kind. Fields that are neither kind, and stored values that record no kind, should still match by name. The stored format must not change.

The fault is in how `Create` restores the `fieldsXML` input. For each stored `field` element it takes the first entry in `dataFields` whose `Name` equals the element's name attribute, then overwrites that entry's `Value`. Nothing else about the element is consulted. That is only safe if a name identifies one entry, and the writing side does not assume so: it filters entries on `Type` and puts a type attribute on each element before the name. The stored value therefore already carries the information needed to tell two fields apart, and the reader ignores it.

Take an array holding an entry named Request with `Type` "Data", followed by an entry named Request with `Type` "XML". Suppose the stored elements are a data element with the text 42 and then an xml element with the text `<r/>`. Under the present lines the first element sets the data entry to 42. The second element searches by name, finds the data entry again and replaces 42 with `<r/>`. The XML entry is never touched and keeps whatever value it came in with. With the new lookup the first element gives the data entry 42 and the second gives the XML entry `<r/>`.

This does more harm than a wrong display. The management service passes the definition's `DataFields` to `CreatePolicyMapping` when it saves a schedule, so a definition that was loaded and then saved probably writes the swapped values back. After that 42 is gone from the stored schedule. A process started from it would likely receive XML text in a plain data field, and nothing would fail at load time to point to the cause.

I want to fix this on the reading side only. Changing what is written, say by making names unique or nesting the two kinds under separate elements, would leave existing schedules in the old shape and force the reader to understand both. The type attribute is already there, so schedules stored today come back correctly without being saved again. The writer needs only a comment saying that the attribute is now relied upon, because someone could otherwise take it for decoration and drop it.

The two spellings differ in case: the entry's `Type` is "Data" or "XML", while the attribute holds "data" or "xml". I compare them with `StringComparison.OrdinalIgnoreCase`, which covers both pairs without a translation table. The name comparison stays exact, as it is now. The lookup moves into a small private method, `FindDataField`, because it now has three outcomes to explain and the loop in `Create` is already deeply nested.

Two cases need care so that input that works today keeps working. An element with no type attribute falls back to the first entry with the same name, exactly the present rule. An entry whose `Type` is neither "Data" nor "XML", including one where it is null, still receives a value by name, but only when no entry of the stored kind exists. Without that second step, an array built without types would silently stop being filled.

One result does change on purpose. If the process now has only an XML field called Request and the stored element is of the data kind, the present code puts the data text into the XML field. The new code finds no entry and ignores the element, so the XML field keeps its current value. Ignoring stored fields that have no match is already the rule here, and plain text in an XML field is rarely what anyone wants.

A test should build the two Request entries, pass them through `CreatePolicyMapping` and `Create`, and check both values, with the array in each order, since the present outcome depends on which entry comes first. Further cases should cover an entry with a null `Type`, an element without the type attribute, and a stored data element whose only namesake is an XML entry, which must be left alone. A plain array with distinct names should give the same values as before.

@@ -134,7 +134,8 @@
         #region Public Properties
         /// <summary>
         /// Filled only by Create when a fieldsXML mapping is present. It is the caller's array,
-        /// whose matching entries have their Value overwritten.
+        /// whose entries have their Value overwritten when a stored field matches them in name and
+        /// type.
         /// </summary>
         public DataField[] DataFields { get; set; }
         /// <summary>
@@ -264,12 +265,12 @@
                                 while (fieldsElements.MoveNext())
                                 {
                                     XElement fieldElement = fieldsElements.Current;
-                                    // Entries are matched by the name attribute, and the first
-                                    // match wins. Stored fields with no matching entry are
-                                    // ignored, and entries with no stored field keep their current
-                                    // Value. The element's Value returns the CDATA text written by
-                                    // CreatePolicyMapping.
-                                    DataField dataField = dataFields.Where(i => i.Name == fieldElement.Attribute("name").Value).FirstOrDefault();
+                                    // Entries are matched by the name and type attributes, because
+                                    // a data field and an XML field can share a name. Stored fields
+                                    // with no matching entry are ignored, and entries with no
+                                    // stored field keep their current Value. The element's Value
+                                    // returns the CDATA text written by CreatePolicyMapping.
+                                    DataField dataField = FindDataField(dataFields, fieldElement);
                                     if (dataField != null)
                                     {
                                         dataField.Value = fieldElement.Value;
@@ -299,6 +300,32 @@
             return schedule;
         }
 
+
+        /// <summary>
+        /// Finds the entry that a stored field element belongs to, or null when there is none. The
+        /// first entry with the same name and type wins. A value is never given to an entry of the
+        /// other type, so a "data" element does not match an entry of type "XML".
+        /// </summary>
+        private static DataField FindDataField(DataField[] dataFields, XElement fieldElement)
+        {
+            string name = fieldElement.Attribute("name").Value;
+            XAttribute typeAttribute = fieldElement.Attribute("type");
+            if (typeAttribute == null)
+            {
+                // Without a stored type the name is all there is to go on.
+                return dataFields.FirstOrDefault(i => i.Name == name);
+            }
+
+            // The stored type is the lower case form of the entry's Type.
+            DataField dataField = dataFields.FirstOrDefault(i => i.Name == name && string.Equals(i.Type, typeAttribute.Value, StringComparison.OrdinalIgnoreCase));
+            if (dataField == null)
+            {
+                // Entries that are neither "Data" nor "XML" can only be matched by name.
+                dataField = dataFields.FirstOrDefault(i => i.Name == name && i.Type != "Data" && i.Type != "XML");
+            }
+
+            return dataField;
+        }
 
         internal CustomEvent CreateCustomEvent()
         {
@@ -364,6 +391,8 @@
                     foreach (DataField item in dataFields.Where(i => i.Type == "Data"))
                     {
                         xmlWriter.WriteStartElement("field");
+                        // The type, "data" here and "xml" below, is read back by FindDataField to
+                        // tell apart two fields that share a name.
                         xmlWriter.WriteAttributeString("type", "data");
                         xmlWriter.WriteAttributeString("name", item.Name);
                         xmlWriter.WriteCData(item.Value);
